On the 777, some flap ratios come out as 0 instead of a detent. Its bands are meant to meet end to end but leave thin slivers between them, so a ratio of exactly 0.25 reports flaps up. Every ratio above 0.083 should map to a detent.

ProcessFlaps turns the flap deployment ratio into a detent number for each SDK family. For the 737 and MD families, the gaps between bands are wide and deliberate: a lever in transit between detents reports 0, as the summary describes. The A318_319_321/A300 and EMBRAER_145 cases use contiguous bands that share their boundary values. The 777 case clearly means to do the same, but each band stops a thousandth short of where the next one starts. The pairs are 0.249/0.25, 0.415/0.416, 0.582/0.583, 0.749/0.75 and 0.915/0.916. Any ratio in one of those slivers matches no branch, and flapValue stays 0.

These slivers are not hypothetical. 0.25 is exactly representable as a float. With the present lines it fails `<= 0.249` and also fails `> 0.25`, so a 777 sitting exactly at that position reports flaps 0. A ratio of 0.4155 also gives 0, because it is above 0.415 and not above 0.416. In the new lines, each upper bound equals the next band's lower bound, matching the Airbus and Embraer cases: 0.25 gives 1 and 0.4155 gives 5.

I could add more else-if branches to cover the slivers. I could also rewrite the chain to test only upper bounds. Moving each upper bound up to the next lower bound is the smallest change, and it keeps the file's existing band style. Every ratio that already produced a detent still produces the same one. Only the former sliver values change, and they now map to the lower detent. Ratios at or below 0.083 still give 0, and anything above 1 still gives 0. The float-to-double comparisons behave as before.

The 737 and MD cases stay as they are, since their gaps are intentional. The summary comment still holds for those families, but it should say that the 777 bands now leave no gap above 0.083. A test should check that the 777 maps 0.25 to 1, 0.4155 to 5 and 0.75 to 20. It should also confirm that 0.05 still gives 0 and that a 737-200 at 0.15 still gives 0.

@@ -358,7 +358,8 @@
         /// <summary>
         /// Maps the flap deployment ratio to a detent number for each SDK family. Ratios between
         /// bands, and SDKs without a case such as DefaultAircraft and _737, give 0. For example, a
-        /// 737-200 at 0.45 gives 10, but at 0.15 it gives 0.
+        /// 737-200 at 0.45 gives 10, but at 0.15 it gives 0. The 777 bands share their boundaries,
+        /// so every 777 ratio above 0.083 up to 1 gives a detent.
         /// </summary>
         private static short ProcessFlaps(float flapsRatio, AircraftSDK sdk)
         {
@@ -429,15 +430,16 @@
                     break;
                 //777 (!! Max Is 30)
                 case AircraftSDK._777:
-                    if (flapsRatio > 0.083 && flapsRatio <= 0.249)
+                    // These bands are contiguous above 0.083, so 0.25 gives 1 and 0.4155 gives 5.
+                    if (flapsRatio > 0.083 && flapsRatio <= 0.25)
                         flapValue = 1;
-                    else if (flapsRatio > 0.25 && flapsRatio <= 0.415)
+                    else if (flapsRatio > 0.25 && flapsRatio <= 0.416)
                         flapValue = 5;
-                    else if (flapsRatio > 0.416 && flapsRatio <= 0.582)
+                    else if (flapsRatio > 0.416 && flapsRatio <= 0.583)
                         flapValue = 10;
-                    else if (flapsRatio > 0.583 && flapsRatio <= 0.749)
+                    else if (flapsRatio > 0.583 && flapsRatio <= 0.75)
                         flapValue = 20;
-                    else if (flapsRatio > 0.75 && flapsRatio <= 0.915)
+                    else if (flapsRatio > 0.75 && flapsRatio <= 0.916)
                         flapValue = 25;
                     else if (flapsRatio > 0.916 && flapsRatio <= 1)
                         flapValue = 30;
